On the component selection page, going back and pressing Next again always resets the system model and restores the default ECU configuration, even when the same component is still selected. Anything the user set on later pages is lost without warning. Returning to the page and confirming the same component, with Next or Finish, should keep the model as it is; picking a different one should still start afresh. Users also need a deliberate way to return to the defaults for the same component, so the page should offer a RestoreDefaultsButtonCommand that its view can bind to.

The problem is in the condition that guards the rebuild in Next. It only asks whether this page is the wizard's current page. When that is true, the model is reset, the selected component is added, and PredefinedEcuConfiguration is overwritten with the result of GetEcuDefaultConfiguration. Nothing asks whether the selection differs from the one the model was already built from.

That is right for the first pass and for a changed selection, and the comment above the condition explains the second case: a component picked earlier must not stay in the model. It is wrong for a user who goes back only to check the choice. For that user the reset has no benefit, and it throws away the predefined configuration chosen afterwards, along with whatever else later pages have stored in the model.

Take component A with a default configuration D. The user focuses A and presses Next, so the model holds A and D. On the configuration page the user picks E, then goes back and presses Next with A still focused. Under the present lines the current page is this page, so Reset runs, A is added again and the configuration becomes D. The choice of E is gone.

With the new condition, the first Next still rebuilds, because no component has been applied yet, and it then records A and the model's ECU. On the second Next the selection equals A and the ECU is the recorded one, so the rebuild is skipped and E remains. If the user focuses B instead, the comparison fails, the model is reset and B is added with its own default, just as today.

I considered keeping the rebuild and only saving and restoring PredefinedEcuConfiguration around it. That would rescue one value, while Reset would still discard everything else held by the model. This class would then also have to know what each later page stores. Skipping the rebuild needs no such knowledge, so it is the smaller and safer rule.

The model is shared, though. It comes in through the constructor and is kept by reference, and the configurator part creates this page with a ModelingSystem of its own. Some other holder could therefore probably reset or refill it between two visits. If I remembered only the component, I might skip a rebuild that is really needed. So I also remember the ModelingEcu instance and compare it by reference. If the model now exposes another ECU, or none, the page rebuilds as it does now. Whether Reset always replaces that instance still has to be checked in ModelingSystem; if it does not, a reset from elsewhere goes unnoticed by this check.

For the component I use object.Equals rather than a reference comparison. The tree may hand out the same object each time, or probably a fresh wrapper that defines equality, and object.Equals covers both. If a wrapper defines no equality, the comparison is false and the page rebuilds, which is the present behaviour. Both remembered values are stored as object, since the page only compares them and needs nothing from their types.

The order of the bookkeeping matters. I clear the remembered values before Reset and set them only after the default configuration has been stored. If AddComponent or the configuration lookup throws halfway, the page does not believe that the model is complete, and the next attempt rebuilds it. Setting the values at the start would turn a failed first attempt into a skipped second one.

Keeping the model does take something away. Today, going back and pressing Next is an accidental way to return to the defaults. Without a replacement, the user would have to select another component, press Next, go back, and then select the first one again. That is why the page also gets RestoreDefaultsButtonCommand, built like ExpandAllButtonCommand: created on first access, cached in a field and released in Dispose only if it exists.

The command does not touch the model itself. It forgets the applied component, so the next Next or Finish on this page rebuilds from the defaults. This keeps a single place where the page writes to the shared model, and the user can still decide on another component before moving on. The command is enabled only while the model was built from the focused component. In every other state the next confirmation rebuilds anyway, so the command would have no effect. The view still needs a button bound to it, which belongs in the control's markup.

Finish needs no handling of its own. The comment at the start of Next says that OnFinish calls it too, so pressing Finish on this page with an unchanged selection now keeps the model as well. When Finish is pressed on a later page, the current-page part of the condition is already false and the model is left alone, exactly as before.

When the rebuild is skipped, the predefined configuration page is not notified either, because that notification sits inside the same block. This is correct: its comment says that the page is notified because its selection was just set from the new default, and in the skipped case nothing was set. The file header describes a reset on every Next or Finish, which is no longer true, so its wording has to change too.

A test should build the page with a model, select A, press Next, change PredefinedEcuConfiguration, and press Next again with this page current, expecting the changed value to survive. The same sequence with B selected on the second pass should give B's default. A third case executes the restore command before the second Next and expects A's default, and it also checks that the command is disabled before the first Next and right after it has been executed. A last case replaces the model's ECU from outside and expects a rebuild.

@@ -3,7 +3,10 @@
  * ModelingSystem. On Next or Finish it resets the system model, adds the chosen component, and
  * stores the default ECU configuration for the model's ECU. It then raises property-changed on the
  * predefined ECU configuration page and the create system page, so those pages reflect the new
- * state. Next and Finish are enabled only while a component type is focused in the tree.
+ * state. If the model was already built from the chosen component, it is kept as it is, so that
+ * settings made on later pages survive a visit to this page. The restore defaults command makes the
+ * next Next or Finish on this page rebuild the model anyway.
+ * Next and Finish are enabled only while a component type is focused in the tree.
  */
 using torneTec.SystemDesk.GuiFoundation.Helper;
 using System.Windows.Input;
@@ -20,6 +23,20 @@
     {
         private RelayCommand expandAllButtonCommand;
 
+        private RelayCommand restoreDefaultsButtonCommand;
+
+        /// <summary>
+        /// The component the model was last built from by this page, or null if the next Next or
+        /// Finish on this page has to build the model.
+        /// </summary>
+        private object appliedComponent;
+
+        /// <summary>
+        /// The ECU the model held after it was last built by this page. A different ECU in the model
+        /// means that the shared model was changed elsewhere and has to be built again.
+        /// </summary>
+        private object appliedEcu;
+
         /// <summary>
         /// The model is received in the constructor and kept by reference, so changes made here are
         /// seen by everyone else holding that ModelingSystem.
@@ -40,16 +57,23 @@
             // component, nothing in the model changes.
             if (CanNext)
             {
-                // The model is rebuilt only when this page is the current page. Reset runs before
-                // AddComponent, so a component picked earlier does not stay in the model when the
-                // user comes back and picks again.
-                if (this.WizardViewModel.CurrentPageViewModel == this)
+                // The model is rebuilt only when this page is the current page and the model was not
+                // already built from the selected component. Reset runs before AddComponent, so a
+                // component picked earlier does not stay in the model when the user comes back and
+                // picks another one.
+                if (this.WizardViewModel.CurrentPageViewModel == this && !this.IsModelBuiltFromSelectedComponent())
                 {
+                    // Forget first, so a rebuild that fails halfway is repeated the next time.
+                    this.ForgetAppliedComponent();
                     this.SystemModel.Reset();
                     this.SystemModel.AddComponent(ComponentsTreeListViewModel.SelectedComponent);
 
                     // set predefined ecu configuration property
                     this.SystemModel.ModelingEcu.EcuConfiguration.PredefinedEcuConfiguration = ModelingEcuConfiguration.GetEcuDefaultConfiguration(SystemModel.ModelingEcu.Ecu.ExistingElement);
+
+                    // the model is complete now, remember what it was built from
+                    this.appliedComponent = this.ComponentsTreeListViewModel.SelectedComponent;
+                    this.appliedEcu = this.SystemModel.ModelingEcu;
 
                     // update viewmodel of page wizardPredefinedEcuConfigurationViewModel
                     var predefinedEcuConfigurationWizardPage = this.WizardViewModel.Pages.FirstOrDefault(p => p is WizardPredefinedEcuConfigurationViewModel) as WizardPredefinedEcuConfigurationViewModel;
@@ -73,6 +97,19 @@
             }
         }
 
+        private bool IsModelBuiltFromSelectedComponent()
+        {
+            return this.appliedComponent != null
+                && object.Equals(this.appliedComponent, this.ComponentsTreeListViewModel.SelectedComponent)
+                && object.ReferenceEquals(this.appliedEcu, this.SystemModel.ModelingEcu);
+        }
+
+        private void ForgetAppliedComponent()
+        {
+            this.appliedComponent = null;
+            this.appliedEcu = null;
+        }
+
         public ICommand ExpandAllButtonCommand
         {
             get
@@ -93,11 +130,39 @@
             this.ComponentsTreeListViewModel.ExpandAllNodes();
         }
 
+        /// <summary>
+        /// Lets the user start again from the defaults of the component that is already applied. The
+        /// model itself changes only with the following Next or Finish on this page.
+        /// </summary>
+        public ICommand RestoreDefaultsButtonCommand
+        {
+            get
+            {
+                return this.restoreDefaultsButtonCommand ?? (this.restoreDefaultsButtonCommand = new RelayCommand(this.ExecuteRestoreDefaultsButton, this.CanExecuteRestoreDefaultsButton));
+            }
+        }
+
+        public bool CanExecuteRestoreDefaultsButton(object obj)
+        {
+            // In all other cases the model is rebuilt from the defaults anyway.
+            return this.IsModelBuiltFromSelectedComponent();
+        }
+
+        public void ExecuteRestoreDefaultsButton(object obj)
+        {
+            this.ForgetAppliedComponent();
+        }
+
         public override void Dispose()
         {
             if (this.expandAllButtonCommand != null)
             {
                 this.expandAllButtonCommand.Dispose();
+            }
+
+            if (this.restoreDefaultsButtonCommand != null)
+            {
+                this.restoreDefaultsButtonCommand.Dispose();
             }
             
             this.ComponentsTreeListViewModel?.Dispose();
